In the zoomed-out view, a tile for a record that has only been weighed once leaves its second date and time empty. That looks the same as a tile that failed to fill. Operators should be able to tell at a glance which records still await their second weighing. Such tiles should show a neutral, language-independent mark in both places, with all other records displayed as now.

The tile fills its labels in setData, which copies SecondDate and SecondTime straight from the record. Nothing there asks whether a second weighing has taken place. If both strings are null, empty or only spaces, the bottom row probably just renders as nothing. In a catalogue of double weighings, that is the state an operator most wants to spot, and the tile gives it no visible sign. The data needed to recognise it is already in the two strings being copied.

I want the tile to decide this itself, not through a property that someone has to set. WeighingList assigns a plain new WeighingZoomOutTemplate() as its DataTemplate, and the list probably creates further tiles from it in its own way, so a value set on that one instance might never reach the others. A private constant works for every tile. I choose "--" over a word like "pending" because the labels otherwise carry only record values, and a word would need translating. Colouring the row is another route, but it would lean on label styling that setData does not touch today.

The rule is that a record is pending only when both second fields are blank. Testing each label separately would also mark a record that has a date but no time, and that is incomplete data, not a weighing still to come; showing what is there is more honest. Blank has to include white space, because the strings are copied without trimming and a padded empty field would otherwise slip through. The trimming serves the test only, so real values still reach the labels exactly as stored. The first weighing stays out of the rule, since a record presumably exists because of it.

Take a record with Id 12, SecondDate "" and SecondTime "   ". Today the labels receive "" and three spaces; with the new rule both receive "--". With SecondDate "01/02/2020" and SecondTime "10:15", both labels get those same strings before and after. With SecondDate "01/02/2020" and a null SecondTime, the date is shown and the time label still gets null, as it does now. A tile may be given another record later, so both branches assign both labels and no mark can linger from the previous one. The choice sits after the InvokeRequired return, so it runs only on the pass that updates the labels.

Tests should pin down the null, empty and spaces-only cases, the half-filled record, an untrimmed real value passing through untouched, and a tile going from a pending record to a complete one and back. One thing still has to be checked: that an unfinished record really carries blank strings here and not some filler such as a zero date, which this rule would show as it stands. The comment about strings being copied unchanged also needs to mention the exception.

@@ -56,6 +56,24 @@
 		}
 
 
+        // Shown in both second-weighing labels while the second weighing is still to come. It
+        // holds no words, so it needs no translation.
+        private const string PendingMark = "--";
+
+        /// <summary>
+        /// A record awaits its second weighing when both the second date and the second time are
+        /// blank. If only one of them is blank, the record is shown as it is.
+        /// </summary>
+        private static bool isSecondPending(Weighing item)
+        {
+            return isBlank(item.SecondDate) && isBlank(item.SecondTime);
+        }
+
+        private static bool isBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
         private delegate void setDataDelegate(object sender, Weighing item);
         private void setData(object sender, Weighing item)
         {
@@ -67,12 +85,20 @@
                 return;
             }
             // Only the id needs converting to text; date and time strings are copied unchanged,
-            // without trimming.
+            // without trimming, unless the second weighing is pending and gets the mark instead.
             this.uiLabelId.Text = Convert.ToString(item.Id);
             this.uiLabelFirstDate.Text = item.FirstDate;
             this.uiLabelFirstTime.Text = item.FirstTime;
-            this.uiLabelSecondDate.Text = item.SecondDate;
-            this.uiLabelSecondTime.Text = item.SecondTime;
+            if (isSecondPending(item))
+            {
+                this.uiLabelSecondDate.Text = PendingMark;
+                this.uiLabelSecondTime.Text = PendingMark;
+            }
+            else
+            {
+                this.uiLabelSecondDate.Text = item.SecondDate;
+                this.uiLabelSecondTime.Text = item.SecondTime;
+            }
         }
 
 
